When a workflow document yields more step numbers than text entries to pair them with, the surplus steps vanish silently. If the document has no MiniHead paragraph, or no step numbers come out at all, the step list is simply empty. Whoever looks into a short or empty import should find a warning in the application's trace output saying what was lost and why. The parse result itself must stay the same.

The loop that fills result.Steps pairs each key in stepList with the entry at i + stepOffset + 1. When that index falls outside allContents, it just continues. The comment beside it already admits the worst case: with no MiniHead paragraph every index lies past the end and no steps are produced. If stepList is empty, the loop body never runs at all. In each case the caller gets a normal WordParseResult, and nothing tells a document without steps from one whose steps were lost.

I want to report this without altering what is returned. Throwing would be too harsh, because a document that loses a few trailing steps still gives a usable result today, and the view model that calls ParseWordToDtos simply takes what comes back. A new member on the result would spread the change into other types. Trace from System.Diagnostics fits better: it is in the standard library, needs no set-up in a static method, and leaves the choice of listener to the application. It needs one extra using directive.

One warning per parse is more useful than one per key, since a missing MiniHead paragraph would otherwise repeat the same message for every step. So I collect the dropped keys in the loop and report once after it, with the file name, the counts, the keys and the cause. The isMiniHead flag separates the two causes of dropped keys: either no such paragraph was found, or too few entries remain from it onwards. That remaining number is allContents.Count - stepOffset - 1, the same arithmetic the index uses. An empty stepList gets its own message, because there are no keys to list.

Take five entries, a stepOffset of 2 with the MiniHead paragraph found, and the keys 1, 1.1, 1.2 and 2. The indexes are 3, 4, 5 and 6, so today the first two become steps and 1.2 and 2 disappear without a word. Afterwards the same two steps come back, and the warning says that 2 of 4 step keys were dropped because only 2 text entries are available, then lists 1.2, 2. With the same five entries but no MiniHead paragraph, stepOffset is 4 and the first index is already 5, so all four keys go. The warning then gives the missing paragraph as the cause.

A document where every key finds an entry must stay silent, and a test should pin that down next to the three warning cases, using a listener that captures messages. It should also check that Steps holds the same keys and contents as before. What this does not catch is a key paired with the wrong entry inside the valid range; the index check cannot see that, and I would rather not guess at it in a message. The comment in the loop should also mention that dropped keys are now reported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.IO;
 using System.Linq;
@@ -257,18 +258,37 @@
 				Functions = result.Functions,
 				Appendices = result.Appendices
 			};
+			List<string> droppedKeys = new List<string>();
 			for( int i = 0; i < stepList.Count; i++ )
 			{
 				string stepNumber = stepList[ i ];
 				// Keys whose index falls outside the entries are dropped, so with no MiniHead
-				// paragraph every index lies past the end and no steps are produced.
+				// paragraph every index lies past the end and no steps are produced. Dropped keys
+				// are collected here and reported once after the loop.
 				int index = i + stepOffset + 1;
 				if( index < 0 || index >= allContents.Count )
 				{
+					droppedKeys.Add( stepNumber );
 					continue;
 				}
 				string content = allContents[ index ];
 				result.Steps.Add( new StepDto( stepNumber, content, string.Empty, string.Empty ) );
+			}
+			// A short or empty step list is still returned as a normal result, so the trace output
+			// is the only place that tells why steps are missing.
+			if( stepList.Count == 0 )
+			{
+				Trace.TraceWarning( $"No step keys were built from the {numbers.Count} numbering entries in '{fileName}'; the result has no steps." );
+			}
+			else if( droppedKeys.Count > 0 )
+			{
+				// Entries from the first MiniHead paragraph on are the ones steps can pair with.
+				int availableEntries = allContents.Count - stepOffset - 1;
+				string cause = isMiniHead
+					? $"only {availableEntries} text entries are available from the first MiniHead paragraph on"
+					: "no MiniHead paragraph was found";
+				string keys = string.Join( ", ", droppedKeys );
+				Trace.TraceWarning( $"Dropped {droppedKeys.Count} of {stepList.Count} step keys in '{fileName}' because {cause}. Dropped keys: {keys}" );
 			}
 			// Functions
 			Dictionary<string, List<string>> functionDictionary = new Dictionary<string, List<string>>();
